A backup run without a SourceRoot (ad hoc mode, where Includes is the list of files to copy) is currently invisible to anyone watching it. No OnFile event is raised, so progress bars never move. Failures are added to Failed but carry no error details, and OnStop reports zero successful and zero failed files however many were copied. The run also cannot be paused between files. Ad hoc runs should count, report and pause like folder runs, with a progress value that reflects how many listed files are done. Filtering should stay as it is.

DoBackup has two ways of finding files. When SourceRoot is set, it walks the folder tree with a stack. Each file that passes MatchesCriteria is copied or ignored according to FullBackup and its archive flag, counted in cntSuccess, cntIgnored or cntFailed, and reported through OnFile with a progress value and, on failure, a BackupFileEventArgs holding the message and the exception text. After every matched file it calls Sleep(2000), and that is the point where BackupProject.Pause can interrupt the thread. When SourceRoot is empty, the task goes into ad hoc mode and runs a plain foreach over Includes. It calls the one-argument BackupFile for each entry, swallows the exception and adds the entry to Failed. That is all it does.

As a result, everything that listens to the task gets almost nothing from an ad hoc run. OnStart and OnStop still fire, but RaiseOnStop reports cntSuccess and cntFailed, and in ad hoc mode neither is ever incremented. Ten copied files and three failures show up as Successful 0, Failed 0, Ignored 0. OnFile never fires, so a status window sees no progress and learns no error text. The exception variable in the ad hoc catch is not even read. And because the loop never calls Sleep, a Pause from BackupProject has nowhere to take hold. An interrupt would stay pending until some later blocking call, which may be after the run is over. BackupProject's Stop path calls RaiseOnStop on a task that is still processing, and it would also report zeros for an ad hoc run that is half done.

I want the ad hoc loop to count, report and pause the same way the folder walk does. I do not want to give it the filter or the archive handling. Those parts differ for a reason. MatchesCriteria needs a FileAttrib, and this class only gets FileAttrib values from APIWrapper.GetFiles during a folder walk. The ad hoc entries are whatever the caller listed. Including them is the whole point of the mode, and the Includes substring test would trivially match every entry against itself anyway. So the ad hoc path keeps calling the one-argument BackupFile, unfiltered, and leaves archive flags alone. What it gains is cntSuccess on success, cntFailed on failure, an OnFile event per entry and a Sleep after each entry.

The failure event args are built inline in the walk's catch block: Failed set to true, the fixed message "Fehler beim Sichern", Details from the exception message, Path from the entry. Writing that out a second time in the ad hoc loop would leave two copies of the same message that have to stay in step. I will pull it into a small private static helper that takes the path and the exception and returns the filled args. Both catch blocks call it, the walk with fa.Name and the ad hoc loop with the entry as given. The text and the fields stay exactly what they are today.

Raising OnFile is the same story. The walk checks OnFile for null, creates empty args when the file did not fail, sets Progress and invokes the event. A second helper takes the args (null for a success or a skip) and the progress value, and does just that. The walk then passes its existing formula, cntDirs divided by cntDirs plus dirs.Count. One small difference: that division is now evaluated even when nobody listens. It is cheap, and cntDirs is at least 1 inside the loop body, so it cannot divide by zero.

The ad hoc progress needs its own definition, because cntDirs stays 0 and the stack stays empty in that mode. The natural value there is entries handled divided by all entries. Unlike the walk, the total is known in advance. With four entries, the first file reports 0.25, the second 0.5 and the last 1.0, and the value never drops. An empty Includes list means the loop body never runs, so the division by the count is never reached.

I will iterate over a snapshot of Includes taken into a List<string> instead of the ObservableCollection itself, by index. There are two reasons. The index gives the progress numerator directly. And the ad hoc run can now stop inside Sleep while paused, which makes it more likely that a UI edits Includes mid-run. A foreach over the live collection would then throw on the next MoveNext, and the total would shift under the progress value. With the snapshot, a run copies the entries that were listed when it started, which is also what the old code effectively did because it never yielded.

Here is an example. Take an ad hoc task with Includes holding "C:\a.txt", "C:\b.txt" and "C:\c.txt", where copying b throws "access denied". Under the present code, Failed ends up holding "C:\b.txt", no OnFile fires, and OnStop reports Successful 0, Failed 0, Ignored 0, all within a few milliseconds. Under the new code, OnFile fires three times. The progress values are about 0.333, about 0.667 and 1.0, and the second event has Failed set, Path "C:\b.txt" and Details "access denied". OnStop reports Successful 2, Failed 1, Ignored 0, and the run takes roughly six seconds because of the three Sleep calls. Failed still holds the entry exactly as given, which is what the DoBackup summary promises for ad hoc mode.

The extra two seconds per entry is a deliberate consequence. It is the same pacing the folder walk already applies to every matched file, and without it Pause has nothing to interrupt. Sleep treats a first interrupt as "hold until the next one", so an ad hoc run will now pause and resume just like a folder run. I keep the sleep after the last entry as well, mirroring the walk. That keeps the pause window consistent and leaves RaiseOnStop where it is.

For the folder walk, I want no visible change. The same files are matched, the counters change in the same places, Failed gets fa.Name, the args carry the same fields and text, the progress formula is identical, and Sleep follows as before. Only the construction of the args and the raising of the event move into the helpers. Args are still built on failure even when OnFile has no subscribers, as they are today.

A few comments need correcting along the way. The OnFile event summary says it is raised for every file that passed MatchesCriteria. It should also mention ad hoc entries, or a reader will assume ad hoc files stay silent. The counters comment should say that ad hoc runs count successes and failures but leave cntDirs at 0. The note before RaiseOnStop says cntDirs is used only for progress, and it should say it drives the walk's progress specifically. The old comment inside the ad hoc loop, which says there are no counters and no OnFile event, becomes false and is replaced.

BackupProject subscribes and unsubscribes task_OnFile, task_OnStart and task_OnStop, and collects DoBackup's return value and task.Failed. None of those signatures change. The handlers will simply start receiving OnFile calls for ad hoc tasks and non-zero counts in OnStop. Its retry path copies settings into a new task and re-runs it. That path probably uses ad hoc mode with the previous failures as Includes, in which case retries become observable too. MatchesCriteria keeps its internal signature, so BackupProject's direct call to it is unaffected.

A test should pin down the ad hoc behaviour with a target stub that throws for one entry. It should check the number of OnFile calls, the progress sequence for a known count of entries, the Failed flag, the Path and the Details on the failing event, and the Successful and Failed counts delivered to OnStop. It should also confirm that Failed still contains the entry string unchanged. The test will take real seconds because of Sleep, so it should use only a couple of entries. For the walk, an existing run with an exclude such as "skip" should produce the same OnFile count and OnStop totals as before. An empty Includes in ad hoc mode should produce no OnFile events and an OnStop with all zeros, and it should not throw.

@@ -133,7 +133,7 @@
         #region Events
         /// <summary>
         /// Raised for every file that passed MatchesCriteria, whether it was copied, skipped or
-        /// failed. It carries the progress and, on failure, the error.
+        /// failed, and for every ad hoc entry. It carries the progress and, on failure, the error.
         /// </summary>
         public event EventHandler<BackupFileEventArgs> OnFile;
 
@@ -258,6 +258,7 @@
 
         /// <summary>
         /// The counters are instance fields, reset with Failed at the start of each DoBackup.
+        /// Ad hoc runs count successes and failures as well; cntDirs stays 0 there.
         /// </summary>
         private int cntFailed = 0, cntSuccess = 0, cntIgnored = 0, cntDirs = 0;
         #region DoBackup
@@ -282,15 +283,29 @@
             Stack<string> dirs = new Stack<string>();
             if (string.IsNullOrEmpty(SourceRoot)) {
                 // no sourceroot -> ad hoc mode
-                foreach (string file in Includes) {
-                    // Ad hoc files go through the one-argument BackupFile with no filter, counters
-                    // or OnFile event. A failure only adds the entry to Failed.
+                // The entries are copied into a snapshot, so the total used for progress stays
+                // fixed even if Includes changes while the run is paused.
+                List<string> adHocFiles = new List<string>(Includes);
+                for (int i = 0; i < adHocFiles.Count; i++) {
+                    string file = adHocFiles[i];
+                    // Ad hoc files go through the one-argument BackupFile without the filter or
+                    // the archive flag, but they are counted and reported like walked files.
+                    BackupFileEventArgs bfeventargs = null;
                     try {
                         backupTarget.BackupFile(file);
-                    } catch (Exception ex) {
-                        // error while backingup
+                        cntSuccess++;
+                    } catch (Exception exc) {
+                        // error while backingup; Failed keeps the entry as given
                         Failed.Add(file);
+                        bfeventargs = CreateFailedArgs(file, exc);
+                        cntFailed++;
                     }
+                    // Progress is entries handled divided by all entries, so with 4 entries the
+                    // first one reports 0.25 and the last one 1.
+                    RaiseOnFile(bfeventargs, (double)(i + 1) / adHocFiles.Count);
+
+                    // pause thread 2 seconds, as between walked files
+                    Sleep(2000);
                 }
             } else {
                 // push configured root
@@ -358,27 +373,16 @@
                         } catch (Exception exc) {
                             // save last failed filename to task
                             Failed.Add(fa.Name);
-                            // Only the failure path builds event args here. The message is a fixed
-                            // text, and Details carries the exception message.
-                            bfeventargs = new BackupFileEventArgs();
-                            bfeventargs.Failed = true;
-                            bfeventargs.Message = "Fehler beim Sichern";
-                            bfeventargs.Details = exc.Message;
-                            bfeventargs.Path = fa.Name;
+                            // Only the failure path builds event args here.
+                            bfeventargs = CreateFailedArgs(fa.Name, exc);
 
                             cntFailed++;
                         }
-                        if (OnFile != null) {
-                            if (bfeventargs == null)
-                                bfeventargs = new BackupFileEventArgs();
-                            // Progress is folders popped divided by folders popped plus folders
-                            // still waiting. With 3 popped and 1 on the stack it is 0.75. It can
-                            // drop when subfolders are pushed, because the total is not known in
-                            // advance.
-                            bfeventargs.Progress = (double)cntDirs / (cntDirs + dirs.Count);
-
-                            OnFile(this, bfeventargs);
-                        }
+                        // Progress is folders popped divided by folders popped plus folders
+                        // still waiting. With 3 popped and 1 on the stack it is 0.75. It can
+                        // drop when subfolders are pushed, because the total is not known in
+                        // advance.
+                        RaiseOnFile(bfeventargs, (double)cntDirs / (cntDirs + dirs.Count));
 
 
                         // pause thread 2 seconds
@@ -389,8 +393,8 @@
 
             }
 
-            // OnStop gets the failed, ignored and successful counts; cntDirs is used only for
-            // progress.
+            // OnStop gets the failed, ignored and successful counts, for ad hoc runs as well;
+            // cntDirs is used only for the walk's progress.
             RaiseOnStop();
 
 
@@ -406,6 +410,33 @@
             IsProcessing = false;
             if (OnStop != null)
                 OnStop(this, new BackupFinishedEventArgs() { Failed = cntFailed, Ignored = cntIgnored, Successful = cntSuccess });
+        }
+
+        /// <summary>
+        /// Builds the event args for a file whose copy threw. The message is a fixed text, and
+        /// Details carries the exception message.
+        /// </summary>
+        private static BackupFileEventArgs CreateFailedArgs(string path, Exception exc) {
+            BackupFileEventArgs args = new BackupFileEventArgs();
+            args.Failed = true;
+            args.Message = "Fehler beim Sichern";
+            args.Details = exc.Message;
+            args.Path = path;
+            return args;
+        }
+
+        /// <summary>
+        /// Raises OnFile with the given progress. Files that did not fail pass null and get empty
+        /// event args.
+        /// </summary>
+        private void RaiseOnFile(BackupFileEventArgs args, double progress) {
+            if (OnFile != null) {
+                if (args == null)
+                    args = new BackupFileEventArgs();
+                args.Progress = progress;
+
+                OnFile(this, args);
+            }
         }
         #endregion
 
